Creating a DataAccess silently changes the ones that already exist. All instances write their paths, route prefix, number format and route filename into one shared platform object, so a new instance puts the defaults back underneath an older instance that had been given other values. The older one then lists, creates or deletes in the wrong place.

Each DataAccess should keep the settings it was given and have every operation run under them, even when instances are used from different threads. New instances still start with today's defaults, and SharedLocal remains a program-wide switch.

DataAccess is a thin front for the platform's IDataAccess object. Every property setter passes its value straight to that object, every getter reads it back, and every method forwards its arguments. The class comment says outright that it holds no state of its own, and the field comment says that DependencyService.Get hands back one global instance by default. So all DataAccess objects are views onto a single set of settings.

The trouble comes from the constructor. It assigns AppDataPath, RoutePrefix, RouteNumberFmt, RouteFilename and TmpDataPath, and each assignment lands in the shared object. Its own comment admits the consequence: a new DataAccess replaces values set earlier through another instance. Nothing tells the earlier instance that this has happened, and its next call simply runs with the defaults.

A concrete case shows it. Instance A is created and gets AppDataPath set to "Archive". Some other code then creates instance B. Under the present lines the constructor writes "InspectMTData" into the platform object, so when A next calls GetRouteFolderList the platform works with "InspectMTData". The same happens with TmpDataPath: if A sets it to "export" and B is created, A's CleanTmpFolder runs while the platform holds "tmp". That is the worst form of the problem, because a cleaning or deleting call can then act on a folder the caller did not mean.

The smallest answer would be to apply the defaults only once, the first time any DataAccess is created. I reject it because it only moves the surprise. B would then start with A's "Archive" instead of the defaults, and an assignment through B would still change A. What a caller expects from an object with settable properties is that the settings belong to that object, so that is what I want to provide.

Asking DependencyService for a separate platform object per DataAccess would also isolate them, but it could break things. SharedLocal is not reset by the constructor today, so a value set through one instance reaches every later one, and callers probably rely on that. The calls that open and close a shared route file may also keep state in the platform object between them. I keep the single platform object and make the settings follow the instance instead.

So each DataAccess remembers the five values the constructor sets, and a static reference records which instance's settings the platform object currently holds. Before any forwarded call, if that reference is a different instance, the five values are written again in the same order the constructor uses now. If the same instance was used last, nothing is rewritten. In the common case of one instance in use, the platform setters are therefore not called any more often than they are today.

The getters still read from the platform object rather than returning the remembered value. A platform implementation may well turn a relative name such as "InspectMTData" into a full path in its own property, and callers who read AppDataPath today would get that result. Returning my stored string would change it. Reading through the platform, after making sure the right settings are in place, keeps whatever shape the platform gives the value.

For the setters, the order matters. The platform object receives the value first and the instance remembers it only afterwards. If the platform setter rejects a value with an exception, the exception reaches the caller as it does now, and the bad value is not stored to be written again later. In the same spirit, the record of the active instance is cleared before the five writes and set only when all of them succeed, so a failure halfway leads to a complete rewrite next time and not to a mixture that is taken as valid.

Switching the settings and then making the call are two steps, and with threads another instance could slip in between them. An instance asked to delete its temporary folder could then do so under someone else's TmpDataPath. For that reason the switch and the call happen together under one static lock. The cost is that file operations from different threads now wait for one another, which I accept because the object they share can hold only one set of settings at a time. The lock is re-entrant, so a platform method that calls back into DataAccess on the same thread does not block itself.

LaunchFile is the one place where this guarantee has a limit. It returns the platform's task without awaiting it, so the lock is released as soon as the platform hands the task back. If an implementation reads one of the settings after its first await, another instance may have been active in the meantime. Holding a lock across an await is not possible with the lock statement, and the filename is passed in as an argument, so I document the limit and leave the method returning the task directly.

I route every method through the same path, including FolderExists and CollectSpecialFolderInfo, whose names do not obviously depend on a setting. This class cannot tell which settings a platform implementation consults, for instance whether FolderExists resolves a relative path against AppDataPath. Guessing method by method would leave gaps that only show up on one platform. Two small private helpers, one for calls with a result and one for calls without, keep each forwarding method at a single line.

SharedLocal deliberately stays as it is. The constructor never touches it, so it already behaves as a program-wide switch, and remembering it per instance would mean a new DataAccess no longer picks up a choice made elsewhere. I only extend its comment, so that the difference from the other properties is stated where someone would look for it. The constructor also still writes its defaults to the platform object right away, which keeps things unchanged for any code that reads that object directly after creating a DataAccess.

With this in place the earlier example comes out right. A holds "Archive", B is created and the platform briefly holds "InspectMTData"; when A calls GetRouteFolderList, A is not the active instance, so "Archive" and A's other four values go back in before the call runs. B's next call restores "InspectMTData". What callers can notice is that an assignment through one instance no longer shows up in another that already exists. Code that relied on that would have to set the value on the instance it uses.

A test should register a fake IDataAccess that records its settings at the moment of each call. It should give A a different path, create B, and check that A's next call sees A's path and B's next call sees the default. Further cases worth pinning down are a route filename changed on B that leaves A's alone, SharedLocal set through A and read as the same value through B, a setter that throws and leaves the previous value in force, and repeated calls on one instance that do not write the settings again.

@@ -1,10 +1,13 @@
 /*
  * Gives one entry point for file and folder work on app data, temporary files and route databases.
  * It forwards every member to the platform's IDataAccess implementation, obtained from the
- * Xamarin.Forms DependencyService. The constructor writes default paths, the route key prefix and
- * number format, and the route database filename into that implementation. Other code, such as
- * DBConnection, then reads these values back through properties like RouteFilename.
+ * Xamarin.Forms DependencyService. The constructor gives each DataAccess default paths, the route
+ * key prefix and number format, and the route database filename. These settings belong to the
+ * instance, and are written into the shared implementation again whenever another instance was used
+ * last. Other code, such as DBConnection, then reads these values back through properties like
+ * RouteFilename.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -12,7 +15,8 @@
 namespace TeltaNor.Utility.FileAccess
 {
     /// <summary>
-    /// Holds no state of its own; each property and method reads or writes the platform object.
+    /// Keeps its own paths and route settings. Each property and method works on the platform
+    /// object, after making sure that it holds the settings of this instance.
     /// </summary>
     public class DataAccess : IDataAccess
     {
@@ -28,11 +32,11 @@
         {
             get
             {
-                return dataAccess.AppDataPath;
-            }
-            set
-            {
-                dataAccess.AppDataPath = value;
+                return WithSettings(platform => platform.AppDataPath);
+            }
+            set
+            {
+                WithSettings(platform => appDataPath = platform.AppDataPath = value);
             }
         }
 
@@ -48,16 +52,18 @@
         {
             get
             {
-                return dataAccess.TmpDataPath;
-            }
-            set
-            {
-                dataAccess.TmpDataPath = value;
+                return WithSettings(platform => platform.TmpDataPath);
+            }
+            set
+            {
+                WithSettings(platform => tmpDataPath = platform.TmpDataPath = value);
             }
         }
 
         /// <summary>
         /// Share database with desktop application if enabled.
+        /// Unlike the paths and route settings, this is one switch for the whole program: setting
+        /// it here changes it for every DataAccess.
         /// </summary>
         public bool SharedLocal
         {
@@ -76,11 +82,11 @@
         /// </summary>
         public string RoutePrefix
         {
-            // Write-only: the value is passed to the platform object and cannot be read back
-            // through this class.
-            set
-            {
-                dataAccess.RoutePrefix = value;
+            // Write-only: the value is kept for this instance and passed to the platform object,
+            // and cannot be read back through this class.
+            set
+            {
+                WithSettings(platform => routePrefix = platform.RoutePrefix = value);
             }
         }
 
@@ -92,7 +98,7 @@
         {
             set
             {
-                dataAccess.RouteNumberFmt = value;
+                WithSettings(platform => routeNumberFmt = platform.RouteNumberFmt = value);
             }
         }
 
@@ -103,84 +109,152 @@
         {
             get
             {
-                return dataAccess.RouteFilename;
-            }
-            set
-            {
-                dataAccess.RouteFilename = value;
+                return WithSettings(platform => platform.RouteFilename);
+            }
+            set
+            {
+                WithSettings(platform => routeFilename = platform.RouteFilename = value);
             }
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this object already exists when
-        /// the constructor sets its properties. DependencyService.Get returns one global instance
+        /// the constructor applies its settings. DependencyService.Get returns one global instance
         /// by default, so every DataAccess shares it.
         /// </summary>
         IDataAccess dataAccess = DependencyService.Get<IDataAccess>();
 
         /// <summary>
-        /// Because the platform object is shared, each new DataAccess restores these defaults and
-        /// replaces values set earlier through another instance.
+        /// Held while settings are applied and the call that needs them runs, so that another
+        /// instance cannot change them in between.
+        /// </summary>
+        static readonly object platformLock = new object();
+
+        /// <summary>
+        /// The instance whose settings the platform object holds now, or null if unknown.
+        /// </summary>
+        static DataAccess activeInstance;
+
+        // Settings of this instance, as they were assigned.
+        string appDataPath;
+        string tmpDataPath;
+        string routePrefix;
+        string routeNumberFmt;
+        string routeFilename;
+
+        /// <summary>
+        /// Each new DataAccess starts with these defaults. Instances created earlier keep their own
+        /// values, which are applied again when they are next used.
         /// </summary>
         public DataAccess()
         {
-            AppDataPath = GetAppDataPath;
-            RoutePrefix = "R$";
+            appDataPath = GetAppDataPath;
+            routePrefix = "R$";
             // Uses the standard .NET numeric format d6, which pads an integer to six digits, so 42
             // becomes 000042.
-            RouteNumberFmt = "d6";
+            routeNumberFmt = "d6";
             // DBConnection.SafeConnect joins this filename to a route folder to form its database
             // path.
-            RouteFilename = Constant.ImtDbFilename;
-            TmpDataPath = GetTmpDataPath;
-        }
+            routeFilename = Constant.ImtDbFilename;
+            tmpDataPath = GetTmpDataPath;
+            lock (platformLock)
+            {
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of this instance to the platform object, unless it holds them
+        /// already. The caller must hold platformLock.
+        /// </summary>
+        void ApplySettings()
+        {
+            if (activeInstance == this)
+            {
+                return;
+            }
+            // If one of the writes fails, no instance counts as active and the next call writes
+            // all settings again.
+            activeInstance = null;
+            dataAccess.AppDataPath = appDataPath;
+            dataAccess.RoutePrefix = routePrefix;
+            dataAccess.RouteNumberFmt = routeNumberFmt;
+            dataAccess.RouteFilename = routeFilename;
+            dataAccess.TmpDataPath = tmpDataPath;
+            activeInstance = this;
+        }
+
+        /// <summary>
+        /// Runs a platform call that returns a value under the settings of this instance.
+        /// </summary>
+        T WithSettings<T>(Func<IDataAccess, T> call)
+        {
+            lock (platformLock)
+            {
+                ApplySettings();
+                return call(dataAccess);
+            }
+        }
+
+        /// <summary>
+        /// Runs a platform call without a result under the settings of this instance.
+        /// </summary>
+        void WithSettings(Action<IDataAccess> call)
+        {
+            lock (platformLock)
+            {
+                ApplySettings();
+                call(dataAccess);
+            }
+        }
+
         public List<string> GetFolderList(string strParentPath)
         {
-            return dataAccess.GetFolderList(strParentPath);
+            return WithSettings(platform => platform.GetFolderList(strParentPath));
         }
         public List<string> GetFileList(string strFolderPath)
         {
-            return dataAccess.GetFileList(strFolderPath);
+            return WithSettings(platform => platform.GetFileList(strFolderPath));
         }
         public bool CreateFolder(string strFolderPath)
         {
-            return dataAccess.CreateFolder(strFolderPath);
+            return WithSettings(platform => platform.CreateFolder(strFolderPath));
         }
         public bool DeleteFolder(string strFolderPath, bool bRecursive)
         {
-            return dataAccess.DeleteFolder(strFolderPath, bRecursive);
+            return WithSettings(platform => platform.DeleteFolder(strFolderPath, bRecursive));
         }
         public bool DeleteFile(string strFilename, string strAdditionalPath = null)
         {
-            return dataAccess.DeleteFile(strFilename, strAdditionalPath);
+            return WithSettings(platform => platform.DeleteFile(strFilename, strAdditionalPath));
         }
         public bool CleanFolder(string strFolderPath, bool bRecursive)
         {
-            return dataAccess.CleanFolder(strFolderPath, bRecursive);
+            return WithSettings(platform => platform.CleanFolder(strFolderPath, bRecursive));
         }
         public string CollectSpecialFolderInfo()
         {
-            return dataAccess.CollectSpecialFolderInfo();
+            return WithSettings(platform => platform.CollectSpecialFolderInfo());
         }
         public string GenerateRouteFolderName()
         {
-            return dataAccess.GenerateRouteFolderName();
+            return WithSettings(platform => platform.GenerateRouteFolderName());
         }
         public List<string> GetRouteFolderList(string strAdditionalPath)
         {
-            return dataAccess.GetRouteFolderList(strAdditionalPath);
+            return WithSettings(platform => platform.GetRouteFolderList(strAdditionalPath));
         }
         public List<string> GetRouteFileList(string strFolderPath)
         {
-            return dataAccess.GetRouteFileList(strFolderPath);
+            return WithSettings(platform => platform.GetRouteFileList(strFolderPath));
         }
         public bool FolderExists(string strPath)
         {
-            return dataAccess.FolderExists(strPath);
+            return WithSettings(platform => platform.FolderExists(strPath));
         }
         public bool FileExists(string strPath)
         {
-            return dataAccess.FileExists(strPath);
+            return WithSettings(platform => platform.FileExists(strPath));
         }
         /// <summary>
         /// FileServices.WriteTmpFile treats an empty returned path as failure and then writes
@@ -188,41 +262,42 @@
         /// </summary>
         public string CreateTmpFolder()
         {
-            return dataAccess.CreateTmpFolder();
-        }
-        /// <summary>
-        /// The platform task is returned directly without awaiting it here.
+            return WithSettings(platform => platform.CreateTmpFolder());
+        }
+        /// <summary>
+        /// The platform task is returned directly without awaiting it here. The settings of this
+        /// instance are only guaranteed until the platform returns that task.
         /// </summary>
         public Task<bool> LaunchFile(string strFilename)
         {
-            return dataAccess.LaunchFile(strFilename);
+            return WithSettings(platform => platform.LaunchFile(strFilename));
         }
         public void DeleteTmpFile(string strFilename)
         {
-            dataAccess.DeleteTmpFile(strFilename);
+            WithSettings(platform => platform.DeleteTmpFile(strFilename));
         }
         public void DeleteTmpFolder()
         {
-            dataAccess.DeleteTmpFolder();
+            WithSettings(platform => platform.DeleteTmpFolder());
         }
         public void CleanTmpFolder()
         {
-            dataAccess.CleanTmpFolder();
+            WithSettings(platform => platform.CleanTmpFolder());
         }
         public string GetDbConnRouteFolder(string strFolderPath)
         {
-            return dataAccess.GetDbConnRouteFolder(strFolderPath);
+            return WithSettings(platform => platform.GetDbConnRouteFolder(strFolderPath));
         }
         public void OpenSharedRouteFile(string strFolderPath)
         {
-            dataAccess.OpenSharedRouteFile(strFolderPath);
+            WithSettings(platform => platform.OpenSharedRouteFile(strFolderPath));
         }
         /// <summary>
         /// bSave defaults to false, so a caller must pass true to request saving.
         /// </summary>
         public void CloseSharedRouteFile(string strFolderPath, bool bSave = false)
         {
-            dataAccess.CloseSharedRouteFile(strFolderPath, bSave);
+            WithSettings(platform => platform.CloseSharedRouteFile(strFolderPath, bSave));
         }
     }
 }
